Building a workstation device record takes the id of the wanted device, but that id is never looked at. If the raw row handed over belongs to another device, the caller gets that other device back with no sign that anything is wrong, and may go on to use its connection, ProgID and configuration. A raw row whose id differs from the requested one should fail just as a missing or wrong-typed row does today, with the same PartNotFound failure. Matching rows must keep producing exactly the record they produce now.

Create takes three arguments: the data store client, workstationDeviceID and an untyped source. The client is passed to Name.Initialize and the source is tested and cast, but workstationDeviceID is never read anywhere in the method body. The only question asked of the source is whether it is a RawRecords.WORKSTATION_DEVICE. Once that holds, every value on the new record comes from the raw row, including the primary key, which is wrapped from rawRecord.WorkstationDeviceID.

So the method has both the id that was wanted and the id that arrived, and never compares them. Suppose the call asks for device 12 and the source is a raw row with WorkstationDeviceID 7 and DeviceIndex 2. Today the type test passes and the caller receives a record whose key wraps 7 and whose DeviceIndex is 2, along with the type, source, connection, ProgID and Configuration of device 7. Nothing is thrown. A caller would only notice by comparing the key itself, and the signature gives it every reason to think that is already done.

For a peripheral record this is a bad way to fail. Settings for the wrong device look perfectly plausible, and the trouble probably surfaces much later, when something tries to open the device. The method already has a way to say that the wanted part was not there: a DataStoreFailedException with DataStoreStatus.PartNotFound. A row for a different device is exactly that situation, because the requested device was not what came back.

I considered overwriting the key with the requested id, so that the record at least agrees with the call. That would be worse: the record would claim to be device 12 while carrying the name and configuration of device 7. I also considered a different status for a mismatch, but I would be guessing at what DataStoreStatus offers and at how callers react to it. Reusing PartNotFound with the same "WORKSTATION_DEVICE" text and the same RawFileType means that any handler written for today's failure also covers the new case.

The cost of that choice is that the exception does not tell a wrong type from a wrong id. I accept it. The existing code already folds a null source and a wrong type into one failure, and the string argument looks like a file name rather than free text, so I do not want to put ids into it without knowing who reads it. The two conditions therefore share a single throw.

With two conditions leading to one failure, the present if/else shape gets awkward, since the second check needs the cast value and would either repeat the cast or need a second throw. I prefer to move the acceptance of the source into a small private method, RequireRawRecord, which returns the typed row or throws. Create then becomes a straight copy of fields. I keep the is test followed by a cast, rather than switching to as, because that works whether the raw type is a class or a struct, and these lines do not settle which it is.

Under the new lines the call for device 12 with the row for device 7 passes the type test, fails the id comparison and ends in PartNotFound. It stops before Name.Initialize is called, so no name is set up for a row that is about to be refused. A call for device 7 with that same row passes both tests and yields the same record as before, with key 7 and DeviceIndex 2. A null source, or a plain string as the source, fails the type test and gives the same exception as now.

The copying itself must not shift. The assignments keep their order, the cast to EDeviceType still keeps a number that has no matching member, and ProgID and Configuration still pass through as stored. DbWorkstation fills its DbWorkstationDevice objects field by field from its own raw rows and does not go through Create for that, so the stricter check does not touch that path and the public fields stay assignable as they are.

One thing still has to be checked: that every caller of Create passes the real device id. The parameter name says so, and the method is internal, so the set of callers is bounded. But because the argument has been ignored until now, a call that passes a placeholder such as 0 would have gone unnoticed and would now fail. If one turns up, the call should be corrected, since treating 0 as a wildcard here would bring back the silent mismatch for that value.

Tests should pin down three things. A matching row gives a record with each field copied, including a device type number outside the enum and a null Configuration. A row whose id differs from the request raises DataStoreFailedException with PartNotFound. A null source and a source of another type still raise that same failure. The header comment also has to change, because it describes the raw type as the only condition Create applies, and the key field deserves a short remark on what Create now guarantees about it.

@@ -1,6 +1,7 @@
 /*
  * Holds one workstation device row and builds it from a raw WORKSTATION_DEVICE record. Create
- * accepts only that raw type and throws PartNotFound otherwise. It wraps the ids in DbKey types,
+ * accepts only that raw type, and only the row whose id was asked for, and throws PartNotFound
+ * otherwise. It wraps the ids in DbKey types,
  * sets up Name from the raw NameID, casts the stored device type number to EDeviceType, and copies
  * the remaining numbers and two strings as stored. Only the name overrides are provided, so
  * ObjectNumber handling falls to DbRecordBase.
@@ -16,6 +17,10 @@
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// On a record built by Create this always wraps the id that was asked for. Code that
+        /// fills the fields itself sets it directly, without that check.
+        /// </summary>
         public DbKey.WorkstationDeviceID WorkstationDeviceID;
 
         //──────────────────────────────────────────────────────
@@ -64,30 +69,41 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the record for workstationDeviceID from its raw row. Throws PartNotFound when
+        /// source is not a WORKSTATION_DEVICE row or is the row of another device.
+        /// </summary>
         internal static DbWorkstationDevice Create(DataStoreClient ds, int workstationDeviceID, object source)
         {
             DbWorkstationDevice record = new DbWorkstationDevice();
+            RawRecords.WORKSTATION_DEVICE rawRecord = RequireRawRecord(workstationDeviceID, source);
+            record.WorkstationDeviceID = new DbKey.WorkstationDeviceID(rawRecord.WorkstationDeviceID);
+            record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
+            record.Name.Initialize(ds, rawRecord.NameID);
+            record.WorkstationID = new DbKey.WorkstationID(rawRecord.WorkstationID);
+            record.DeviceIndex = rawRecord.DeviceIndex;
+            // A C# enum cast does not validate its value. A raw number with no matching
+            // EDeviceType member is kept as that number rather than rejected.
+            record.DeviceType = (EDeviceType)rawRecord.DeviceType;
+            record.DeviceSource = rawRecord.DeviceSource;
+            record.DeviceConnection = rawRecord.DeviceConnection;
+            record.ProgID = rawRecord.ProgID;
+            record.Configuration = rawRecord.Configuration;
+            return record;
+        }
+
+        private static RawRecords.WORKSTATION_DEVICE RequireRawRecord(int workstationDeviceID, object source)
+        {
             // A null source fails this test and raises the same PartNotFound exception as a wrong
             // type.
             if (source is RawRecords.WORKSTATION_DEVICE) {
                 RawRecords.WORKSTATION_DEVICE rawRecord = (RawRecords.WORKSTATION_DEVICE)source;
-                record.WorkstationDeviceID = new DbKey.WorkstationDeviceID(rawRecord.WorkstationDeviceID);
-                record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                record.Name.Initialize(ds, rawRecord.NameID);
-                record.WorkstationID = new DbKey.WorkstationID(rawRecord.WorkstationID);
-                record.DeviceIndex = rawRecord.DeviceIndex;
-                // A C# enum cast does not validate its value. A raw number with no matching
-                // EDeviceType member is kept as that number rather than rejected.
-                record.DeviceType = (EDeviceType)rawRecord.DeviceType;
-                record.DeviceSource = rawRecord.DeviceSource;
-                record.DeviceConnection = rawRecord.DeviceConnection;
-                record.ProgID = rawRecord.ProgID;
-                record.Configuration = rawRecord.Configuration;
+                // The row of another device means the requested one was not found.
+                if (rawRecord.WorkstationDeviceID == workstationDeviceID)
+                    return rawRecord;
             }
-            else
-                throw new DataStore.DataStoreFailedException(
-                        DataStoreStatus.PartNotFound, "WORKSTATION_DEVICE", RawFileType.WORKSTATION_DEVICE);
-            return record;
+            throw new DataStore.DataStoreFailedException(
+                    DataStoreStatus.PartNotFound, "WORKSTATION_DEVICE", RawFileType.WORKSTATION_DEVICE);
         }
 
     }
